The skill detail card is reused for skills and trainings, but it keeps content from whatever it showed before. After a skill, a training still shows that skill's info text and cost icons. A locked skill shows the previous item's cost icons. A training whose property ID is out of range keeps old value texts. Each time the card is filled, the info text, cost icons and value texts must belong to the current item, blank where it has none, and exactly one state panel must apply. Otherwise players read wrong costs and values. Valid training texts must stay as they are.

The card has two ways of being filled, and they do not cover the same ground. The skill way sets the description, the info text, the panels and the cost icons. The training way sets the description, the panels and the property texts, and touches neither m_info nor the cost grid. That would be harmless if each kind of item had its own card, but SkillUpgradeController2 calls UpdateData, UpdateGestureData and UpdateTrainningData on the same m_detailCard, so whatever one call leaves alone is what the previous call put there.

A concrete case makes it plain. Suppose the grid has four children and the card first shows an unlocked skill with a costSkillStone of 3. Three icons are active and m_info holds that skill's text. The player then selects a training. Under the present lines the description changes, but the three icons and the info text stay, so the training appears to cost three stones. Under the new lines the training sets m_info to an empty string and asks for zero icons, so all four children are inactive.

The locked branch has the same hole within the skill way itself. RefreshCostSkillStone is called only in the branch for a hero who meets the realm, so a locked skill inherits the icons of the item before it. If that item cost 3 and the locked skill costs 1, three icons are active today. I move the call ahead of the realm check, so the locked skill gets its single icon. I considered hiding the icons while locked, but the skill does have a cost, and showing its own number is the smallest correction that is true.

The third leftover is in the training texts. Both training branches write their labels only when propertyID lies from 0 up to, but not including, GetNewHeroPropertyNameLen. With an ID of -1 nothing is written, yet the panel is switched on all the same, so it shows the values of whichever item last filled those labels. A blank value is the honest answer there, since there is no property name to print. The text builder therefore returns an empty string for such an ID, and the caller always assigns the result.

The fix for that last point is what pushes me to restructure rather than patch. The range check, the name lookup, the four rate properties and the percent handling are written out twice, once for the maxed case and once for current and next. Adding an else branch that clears labels to each copy would work, but it would leave two places to keep in step. One method that takes the training, the level and the text key covers all three labels, and GetTrainPropertyText is that method.

The next-level label differs from the other two only in its arguments: its template receives the color, the level, the name, the color again and the value. I keep that difference as a flag on the same method instead of giving it a separate one, because everything before the final Format call is identical. The keys stay the same, and so does the argument order each template is written for.

I want valid trainings to read exactly as before, so the number needs a little care. The maxed text passes the result of RoundToInt, or the raw property value, straight to Format, while the current and next texts go through float variables first. I hold the value as an object, so the maxed text receives precisely what it does today. The other two receive a whole number for rates where they had a float holding the same whole number, and with plain placeholders that prints the same digits.

Take a CRI_RATE training at level 2, below its max_lv, with a value of 0.123 at level 2 and 0.15 at level 3. Today the current text gets 2, the name and 12, with a percent sign added to the template, and the next text gets level 3 and 15 with the color before the level and before the value. The new method multiplies by 100 and rounds in the same way, so it passes the same level, name and number in the same positions.

The panels are the other half. Today each branch switches them one by one, and in the skill way each switch sits in its own null check. In the unlocked branch the learn panel depends on lv == 0 while the maxed panel depends on IsMax, and these two are decided independently. If IsMax were true at level 0, both would be shown. That is probably rare in the data, but nothing in the branch excludes it.

I replace this with a small private enum of four states and one ShowState method that sets every panel from the chosen state. Since each panel is compared with a single value, no two states can be on together. For an unlocked skill the maxed state wins, then a level above 0 gives the upgrade state, and anything else gives the learn state. A negative level, which shows no panel today, would therefore show the learn panel. I do not expect such levels, and an unlearned state is the sensible reading of one.

The null checks have to survive, because the header says the card runs on prefabs that leave the panels unset. I keep that check in one helper that ShowState uses for all four. I do not rely on SafeGameObject tolerating null by itself: its name hints at it, but the skill way checks anyway, and keeping the check costs nothing. The lock text still depends on m_lock, and the maxed skill text still depends on m_maxProTxt, as they do now.

RefreshCostSkillStone needs to stop reading m_skillItem, because a training has no skill item of its own and the field may still hold the last skill, or nothing at all. Passing the count in solves both. The skill way passes its costSkillStone with the same cast to int, and the training way passes 0. The grid is still marked for repositioning through the code that follows the loop, and a missing grid is still skipped.

No public signature changes, so the controller's calls compile as they are. The header comment changes too, since it attributes the null handling to UpdateUI alone, and the summary above the grid method has to speak of a count instead of a skill's own cost. The comment about the learn panel moves to where the state is now decided.

A test should fill one card in sequence, since a fresh card hides the whole problem. Skill then training must leave the info text empty and no icon active, and going back to the skill must restore both. An unlocked skill costing 3 followed by a locked one costing 1 must leave one icon. A training with an ID of -1 must give blank value texts, and a rate training must still print 12 for 0.123. In every step I would count the active state panels and expect exactly one on a fully wired prefab.

@@ -2,8 +2,9 @@
  * Fills a skill or training detail panel with a description, cost icons and one of four state
  * panels: locked, learnable, upgradable with current and next values, or maxed. UpdateData and
  * UpdateGestureData do the same work for a SkillItem. UpdateTrainningData instead reads TrainData
- * by index and the user's training level for it. UpdateUI null-checks the state panels and m_info,
- * so it runs on prefabs that leave those references unset.
+ * by index and the user's training level for it. The same card can show a skill and then a training,
+ * so every update also replaces the info text and the cost icons of the item shown before.
+ * The state panels, m_info and m_costGrid are null-checked, so prefabs may leave them unset.
  */
 using UnityEngine;
 
@@ -37,6 +38,17 @@
     private SkillItem m_skillItem;
 
     int m_trainningIdx = 0;
+
+    /// <summary>
+    /// The state of the shown item. Each value stands for one state panel.
+    /// </summary>
+    private enum CardState
+    {
+        Lock,
+        Study,
+        Upgrade,
+        Max,
+    }
 
     private string COMMON_COLOR = "[A5AFAB]";
     private string NORMAL_COLOR = "[FFFFFF]";
@@ -77,64 +89,81 @@
         int lv = MonoInstancePool.getInstance<UserData>(true).getTrainLevelByIdx(idx);
         m_description.text = trainData.describe;
 
-        SafeGameObject.SetActiveSafe(m_lock, false);
-        SafeGameObject.SetActiveSafe(m_study, false);
+        // A training has no info text and no skill stones, so those of a skill shown before are
+        // cleared.
+        if (m_info)
+        {
+            m_info.text = "";
+        }
+        RefreshCostSkillStone(0);
+
         // At or above max_lv only the max panel shows, with the current value. Below it, the
         // upgrade panel shows the values for lv and lv+1.
         if (lv >= trainData.max_lv)
         {
-            SafeGameObject.SetActiveSafe(m_upgrade, false);
-            SafeGameObject.SetActiveSafe(m_max, true);
-            // The property ID is range-checked before the name lookup. An out-of-range ID leaves
-            // the texts unchanged.
-            if (trainData.propertyID >= 0 && trainData.propertyID < GlobalFunc.GetNewHeroPropertyNameLen())
-            {
-                string name = GlobalFunc.GetNewHeroPropertyName(trainData.propertyID);
-                string templ = TextDataManager.GetText("UI_TEXT_SKILL_UPGRADE_MAX_PROPERTY");
-                // For these four rate properties the value is multiplied by 100 and rounded, and %
-                // is appended to the template. For example, 0.123 is shown as 12%.
-                if (trainData.propertyID == (int)PROPERTY_TYPE.PIERCE_RATE || trainData.propertyID == (int)PROPERTY_TYPE.CRI_RATE
-                    || trainData.propertyID == (int)PROPERTY_TYPE.DODGE_RATE || trainData.propertyID == (int)PROPERTY_TYPE.FINAL_PUNCTURE_RATE)
-                {
-                    templ += "%";
-                    m_maxProTxt.text = string.Format(templ, lv, name, Mathf.RoundToInt(trainData.getPropertyValue(lv) * 100.0f));
-                }
-                else
-                {
-                    m_maxProTxt.text = string.Format(templ, lv, name, trainData.getPropertyValue(lv));
-                }
-            }
-        }
-        else
-        {
-            SafeGameObject.SetActiveSafe(m_upgrade, true);
-            SafeGameObject.SetActiveSafe(m_max, false);
-            int s = lv + 1;
-            if (trainData.propertyID >= 0 && trainData.propertyID < GlobalFunc.GetNewHeroPropertyNameLen())
-            {
-                string name = GlobalFunc.GetNewHeroPropertyName(trainData.propertyID);
-                string templ = TextDataManager.GetText("UI_TEXT_SKILL_UPGRADE_CUR_PROPERTY");
-                string templ2 = TextDataManager.GetText("UI_TEXT_SKILL_UPGRADE_NEXT_PROPERTY");
-                float v = 0;
-                float v2 = 0;
-                if (trainData.propertyID == (int)PROPERTY_TYPE.PIERCE_RATE || trainData.propertyID == (int)PROPERTY_TYPE.CRI_RATE
-                    || trainData.propertyID == (int)PROPERTY_TYPE.DODGE_RATE || trainData.propertyID == (int)PROPERTY_TYPE.FINAL_PUNCTURE_RATE)
-                {
-                    templ += "%";
-                    templ2 += "%";
-                    v = Mathf.RoundToInt(trainData.getPropertyValue(lv) * 100.0f);
-                    v2 = Mathf.RoundToInt(trainData.getPropertyValue(lv + 1) * 100.0f);
-                }
-                else
-                {
-                    v = trainData.getPropertyValue(lv);
-                    v2 = trainData.getPropertyValue(lv + 1);
-                }
-                m_curProTxt.text = string.Format(templ, lv, name, v);
-                // The next-level template receives, in order, the color, the next level, the name,
-                // the color again and the value.
-                m_nextProTxt.text = string.Format(templ2, SPECIAL_COLOR, lv+1, name, SPECIAL_COLOR, v2);
-            }
+            ShowState(CardState.Max);
+            m_maxProTxt.text = GetTrainPropertyText(trainData, lv, "UI_TEXT_SKILL_UPGRADE_MAX_PROPERTY", false);
+        }
+        else
+        {
+            ShowState(CardState.Upgrade);
+            m_curProTxt.text = GetTrainPropertyText(trainData, lv, "UI_TEXT_SKILL_UPGRADE_CUR_PROPERTY", false);
+            m_nextProTxt.text = GetTrainPropertyText(trainData, lv + 1, "UI_TEXT_SKILL_UPGRADE_NEXT_PROPERTY", true);
+        }
+    }
+
+    /// <summary>
+    /// Builds the property text of a training at the given level. An out-of-range property ID has
+    /// no name to show and gives an empty text.
+    /// </summary>
+    private string GetTrainPropertyText(TrainData trainData, int lv, string textKey, bool isNext)
+    {
+        if (trainData.propertyID < 0 || trainData.propertyID >= GlobalFunc.GetNewHeroPropertyNameLen())
+        {
+            return "";
+        }
+
+        string name = GlobalFunc.GetNewHeroPropertyName(trainData.propertyID);
+        string templ = TextDataManager.GetText(textKey);
+        object value;
+        // For these four rate properties the value is multiplied by 100 and rounded, and % is
+        // appended to the template. For example, 0.123 is shown as 12%.
+        if (trainData.propertyID == (int)PROPERTY_TYPE.PIERCE_RATE || trainData.propertyID == (int)PROPERTY_TYPE.CRI_RATE
+            || trainData.propertyID == (int)PROPERTY_TYPE.DODGE_RATE || trainData.propertyID == (int)PROPERTY_TYPE.FINAL_PUNCTURE_RATE)
+        {
+            templ += "%";
+            value = Mathf.RoundToInt(trainData.getPropertyValue(lv) * 100.0f);
+        }
+        else
+        {
+            value = trainData.getPropertyValue(lv);
+        }
+
+        if (isNext)
+        {
+            // The next-level template receives, in order, the color, the level, the name, the
+            // color again and the value.
+            return string.Format(templ, SPECIAL_COLOR, lv, name, SPECIAL_COLOR, value);
+        }
+        return string.Format(templ, lv, name, value);
+    }
+
+    /// <summary>
+    /// Shows the panel of the given state and hides the other three.
+    /// </summary>
+    private void ShowState(CardState state)
+    {
+        SetPanelActive(m_lock, state == CardState.Lock);
+        SetPanelActive(m_study, state == CardState.Study);
+        SetPanelActive(m_upgrade, state == CardState.Upgrade);
+        SetPanelActive(m_max, state == CardState.Max);
+    }
+
+    private void SetPanelActive(GameObject panel, bool active)
+    {
+        if (panel != null)
+        {
+            SafeGameObject.SetActiveSafe(panel, active);
         }
     }
 
@@ -166,56 +195,31 @@
             }
         }
 
+        // The cost icons follow the shown skill in every state, the locked one included.
+        RefreshCostSkillStone((int)data.costSkillStone);
+
         // A hero below the skill's realm sees only the lock panel, whose text is formatted with
         // that realm.
         if (heroData.level < data.realm)
         {
-            if (m_upgrade != null)
-            {
-                SafeGameObject.SetActiveSafe(m_upgrade, false);
-            }
+            ShowState(CardState.Lock);
             if (m_lock != null)
             {
-                SafeGameObject.SetActiveSafe(m_lock, true);
                 m_lockTxt.text = string.Format(TextDataManager.GetText("UI_TEXT_NEED_UNLOCK_LEVEL"), data.realm);
             }
-            if (m_study != null)
-            {
-                SafeGameObject.SetActiveSafe(m_study, false);
-            }
-            if (m_max != null)
-            {
-                SafeGameObject.SetActiveSafe(m_max, false);
-            }
-        }
-        else
-        {
-            if (m_lock != null)
-            {
-                SafeGameObject.SetActiveSafe(m_lock, false);
-            }
-            if (m_study != null)
-            {
-                // The learn panel shows only for an unlearned skill, at level 0.
-                SafeGameObject.SetActiveSafe(m_study, lv == 0);
-            }
-
+        }
+        else
+        {
             bool max = SkillUpgradeCostData.IsMax(id, lv, true);
-            if (m_max != null)
-            {
-                SafeGameObject.SetActiveSafe(m_max, max);
-            }
-            RefreshCostSkillStone();
+            // The learn panel shows only for an unlearned skill that is not already maxed.
+            CardState learnedState = lv > 0 ? CardState.Upgrade : CardState.Study;
+            ShowState(max ? CardState.Max : learnedState);
 
             if (max)
             {
                 if (m_maxProTxt != null)
                 {
                     m_maxProTxt.text = SkillInfoManager.instance.GetInfo(skillId, lv);
-                }
-                if (m_upgrade != null)
-                {
-                    SafeGameObject.SetActiveSafe(m_upgrade, false);
                 }
             }
             else
@@ -225,7 +229,6 @@
                     // The upgrade panel needs a level above 0, so an unlearned skill shows only
                     // the learn panel.
                     bool canUp = m_skillItem.level > 0;
-                    SafeGameObject.SetActiveSafe(m_upgrade, canUp);
                     if (canUp)
                     {
                         m_curProTxt.text = SkillInfoManager.instance.GetInfo(skillId, lv);
@@ -237,17 +240,18 @@
     }
 
     /// <summary>
-    /// Activates the first costSkillStone children of the grid in transform order. A cost of 2 with
-    /// four children shows the first two. repositionNow makes the grid lay them out again.
-    /// </summary>
-    private void RefreshCostSkillStone()
+    /// Activates the first count children of the grid in transform order and hides the rest. A
+    /// count of 2 with four children shows the first two, and 0 shows none. repositionNow makes
+    /// the grid lay them out again.
+    /// </summary>
+    private void RefreshCostSkillStone(int count)
     {
         if (m_costGrid != null)
         {
             int i = 0;
             foreach (Transform trans in m_costGrid.transform)
             {
-                SafeGameObject.SetActiveSafe(trans.gameObject, i < (int)m_skillItem.data.costSkillStone);
+                SafeGameObject.SetActiveSafe(trans.gameObject, i < count);
                 i++;
             }
             m_costGrid.repositionNow = true;
